When a dictionary has an aepz list, normalizing it always replaces that list and every dictionary inside it with fresh copies, even when no name in them carries a prefix to strip. The aeuf dictionary is already left alone in that case, so the two are inconsistent, and untouched input pays for pointless copying and loses its original objects. Only lists and nested dictionaries in which a name really is stripped, at any depth, should be replaced; everything else should stay as the same object. Stripped names, and the in-place change of the top dictionary, must stay as today.

The aepz branch of Render makes its copies before it knows whether they are needed. As soon as clone.aags(AttributeKey.aepz) gives a list, a new NodeList is built from it, every entry for which wlc(i) is not null is copied into a new AttributeSet and rendered, the copy goes into the new list, and the new list is stored under aepz. Nothing asks whether any name has changed. The aeuf branch behaves differently: it builds cfCopy and stores it only after RegexMatcher has accepted the name, so an aeuf dictionary with nothing to strip stays where it is.

Take a top dictionary whose aepz list holds two dictionaries, with the names "Sample" and "Other", neither of which RegexMatcher accepts, and with nothing else to strip. Under the present lines this costs one NodeList copy, two AttributeSet copies and one aagt call, and the result holds the same names as before in three new objects. Under the new lines none of that happens: the list under aepz is the original one and so are both entries.

Now let the second entry be named "ABCDEF+Sample", and assume RegexMatcher accepts it. Substring(7) gives "Sample" both before and after. Today both entries are replaced. With the new lines the entry at index 0 stays the original object, the entry at index 1 becomes a copy named "Sample", and the list is copied once to hold it. The original list and the original second entry are not modified, which is the property the copying exists to protect.

The cause is that Render returns nothing, so the recursive call cannot tell the loop whether it did any work. I cannot simply change its return type, because the class implements IRenderer2, and DuplicateValidator adds an instance of it to a list of what are probably other implementations. Render therefore keeps its signature and hands over to a private method, Strip, which takes the dictionary to read and the dictionary to write, and returns the latter.

The written dictionary may be null, meaning that no copy exists yet. Each of the three places that store something first makes sure there is a copy of the source, and only then calls aagt. A nested call starts with null and gives back null if no name matched, which is exactly the answer the loop needs. For the top dictionary, Render passes the same object as both source and target, so the copy is never made there and the change still happens in place, as callers expect from a void method.

I considered two simpler routes. One is a separate check that walks a nested dictionary for a match before copying it, but it repeats the matching rules and, because every level would run it again on what lies below, it visits deep entries several times. The other is to keep copying each entry and throw the copy away if nothing changed. That preserves the original objects but still pays for the copies, so it solves half of the problem. Copying at the first change needs a single pass and fits the way the aeuf branch already works.

Depth deserves care. If only a dictionary two levels down has a matching name, its parent has to be copied too, because the parent's aepz list is now a different one. That follows naturally: the inner call returns a copy, the parent's list is copied to hold it, and storing that list makes the parent's own copy. The same goes for a nested entry whose only match is the aeum name in its aeuf dictionary. An empty list, or one whose entries all give null from wlc(i), is no longer replaced at all.

One consequence has to be checked outside this class. Code that runs afterwards can now meet an original nested dictionary where it used to meet a copy, so anything that writes into aepz entries without copying them first would touch shared data. The aeuf dictionary already has this property when its name does not match, so such code probably copies already, but it is worth confirming for whatever else runs from the same list. The comment at the top, which promises that everything nested is replaced, also has to be corrected.

Tests should pin down identity as well as names. With no matching name, the aepz list and its entries must be the same objects as before. With one match out of two, only that entry and the list may differ, and the original entry must still carry its full name. A match two levels down should produce copies along that path and leave siblings alone. A top dictionary with a matching aeln must still be changed itself.

@@ -2,7 +2,8 @@
  * Removes the first seven characters from every filter name that RegexMatcher accepts. This covers
  * the aeln entry of the given dictionary, the aeum entry of its aeuf dictionary, and, recursively,
  * the same entries inside every dictionary in its aepz list. The top dictionary is changed in
- * place, while the list and every nested dictionary are replaced by changed copies.
+ * place. A list or a nested dictionary is replaced by a changed copy only if a name inside it is
+ * stripped; otherwise the original object stays where it is.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -21,25 +22,41 @@
     public void Render(
         AttributeSet clone)
     {
+        // The top dictionary is its own target, so it is changed in place.
+        this.Strip(clone, clone);
+    }
+
+    /// <summary>
+    /// Reads the names of source and stores the stripped ones
+    /// in clone. If clone is null, a copy of source is made at
+    /// the first change. Returns clone, which is still null if
+    /// there was nothing to strip.
+    /// </summary>
+    private AttributeSet Strip(
+        AttributeSet source,
+        AttributeSet clone)
+    {
         /**
-         * Nested dictionaries are duplicated before they
-         * are changed.
+         * Nested dictionaries are duplicated only when they
+         * have to be changed.
          */
         int i; // iterator
         NodeList a;
-        AttributeKey obj = clone.aagx(AttributeKey.aeln);
+        AttributeKey obj = source.aagx(AttributeKey.aeln);
         if (obj != null)
         {
             // Substring(7) keeps everything from the eighth character on; a name that RegexMatcher
             // does not accept is left untouched.
             if (RegexMatcher.IsMatch(obj.afpk()))
             {
+                clone = clone ??
+                    new AttributeSet(source);
                 clone.aagt(AttributeKey.aeln, 
                     new AttributeKey(obj.afpk().
                         Substring(7)));
             }
         }
-        AttributeSet cf = clone.aagu(AttributeKey.aeuf);
+        AttributeSet cf = source.aagu(AttributeKey.aeuf);
         if (cf != null)
         {
             AttributeKey cfm = cf.aagx(AttributeKey.aeum);
@@ -54,29 +71,40 @@
                     cfCopy.aagt(AttributeKey.aeum, 
                     new AttributeKey(cfm.afpk().
                         Substring(7)));
+                    clone = clone ??
+                        new AttributeSet(source);
                     clone.aagt(AttributeKey.aeuf, cfCopy);
                 }
             }
         }
-        if ((a = clone.aags(AttributeKey.aepz)) != null)
+        if ((a = source.aags(AttributeKey.aepz)) != null)
         {
-            NodeList clines =
-                new NodeList(a);
+            // The list is copied when the first changed entry turns up.
+            NodeList clines = null;
             for (i = 0; i < a.wlb(); i++)
             {
-                // Entries for which wlc(i) gives null stay as they were copied into clines. Each
-                // other entry is copied, rendered recursively, and then placed in the new list at
-                // the same index.
+                // Entries for which wlc(i) gives null, and entries with nothing to strip, stay as
+                // they are. Each other entry is replaced by its changed copy at the same index.
                 AttributeSet clause = a.wlc(i);
                 if (clause != null)
                 {
                     AttributeSet clauseCopy = 
-                        new AttributeSet(clause);
-                    this.Render(clauseCopy);
-                    clines.wld(i, clauseCopy);
+                        this.Strip(clause, null);
+                    if (clauseCopy != null)
+                    {
+                        clines = clines ??
+                            new NodeList(a);
+                        clines.wld(i, clauseCopy);
+                    }
                 }
             }
-            clone.aagt(AttributeKey.aepz, clines);
+            if (clines != null)
+            {
+                clone = clone ??
+                    new AttributeSet(source);
+                clone.aagt(AttributeKey.aepz, clines);
+            }
         }
+        return clone;
     }
 }
